Reading from a channel whose queue is empty waits until a message arrives, however long that takes. Let callers set an upper limit on that wait, after which the read reports failure. Without a valid, positive limit, reads must keep waiting as today.

Read takes its message with m_MessageQueue.Receive(), the overload without arguments, which blocks until something is in the queue. A caller expecting a reply that never comes is stuck in that call and has no way to say how long it is willing to wait. The queue class already offers Receive with a TimeSpan, so what is missing is a way for the channel's user to supply that value.

I put the limit on the channel as a ReadTimeout property, next to the two sleep-time fields that already hold timing settings for reading. A parameter on Read would serve a single direct call, but a channel setting also reaches any code that goes through the plain Read(), which probably includes the listening thread. The field starts as MessageQueue.InfiniteTimeout, and Receive given that value waits without limit just as the argument-less form does. Existing callers that read a queue with messages waiting get those messages as before.

Take an empty queue and a wish to wait two seconds. Under the present code the call sits in Receive() until somebody sends. With ReadTimeout set to TimeSpan.FromSeconds(2), Receive raises a MessageQueueException after two seconds, before iResult.Success=true is reached. Read's handling of that exception type should then return an unsuccessful result with the queue's error text; that has to be checked, as the feature leans on it. If a message arrives after half a second, Read returns it at that point and the limit plays no part.

Receive rejects a negative time or one above InfiniteTimeout with an ArgumentException, so the setter keeps its old value for those instead of letting a later read blow up. Zero is ignored too: a loop that reads again after each failure would otherwise spin without pause on an empty queue. A caller who wants a quick poll can use one millisecond. Tests should pin down that a short limit on an empty queue gives Success false, that a waiting message is still returned with a limit set, and that assigning TimeSpan.Zero leaves ReadTimeout unchanged.

@@ -785,7 +785,8 @@
 			}
 			try
 			{
-				Message msg = m_MessageQueue.Receive();
+				// raises MessageQueueException when nothing arrives in time
+				Message msg = m_MessageQueue.Receive(m_ReadTimeout);
 				iResult.Success=true;
 				// contains the raw data...
                 int size = (int)msg.BodyStream.Length;
@@ -810,6 +811,23 @@
 
 		private int m_ReadSleepTime = 10;
 		private int m_NoDataSleepTime = 20;
+		private TimeSpan m_ReadTimeout = MessageQueue.InfiniteTimeout;
+
+		/// <summary>
+		/// Longest time that a read waits for a message before it fails, no limit by default
+		/// Values that are not greater than zero, or above MessageQueue.InfiniteTimeout, are ignored
+		/// </summary>
+		public TimeSpan ReadTimeout
+		{
+			get {return m_ReadTimeout;}
+			set 
+			{
+				if (value > TimeSpan.Zero && value <= MessageQueue.InfiniteTimeout)
+				{
+					m_ReadTimeout = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The control will try to read from the channel and will sleep for a configured time
